The business card declares a DownloadCommand property, but nothing on the card uses it. Setting it has no visible effect, and a page that wants to let users download a partner's card has no control to tap. The card should offer a download button next to the existing share button. Its caption and icon should be settable by the page, and tapping it should run DownloadCommand. Cards that never set DownloadCommand should look and behave exactly as they do now, with only the share button in the corner.

The card exposes seven bindable properties, and DownloadCommandProperty is the only one that nothing consumes. ShareCommand is reached through the binding path that getButton puts on the share stack. DetailCommand is bound on the container grid. Partner and the three font families are bound on the labels and the logo. DownloadCommand is declared with no change callback, and no child view binds to it. Assigning a command there does nothing, even though the declaration tells a page author the card supports downloading. The gap is in this class's own job: it builds the card's controls, and one of its advertised commands has no control.

The obvious place for the new control is the horizontal buttons stack that already holds the share button, overlaid at the bottom right. That stack is built with LayoutOptions.End in both directions and Spacing = 10, and getButton already produces exactly the kind of icon-plus-caption stack with a gray touch effect that a download button needs. Reusing getButton keeps the two buttons visually identical and keeps the tap handling on the AiForms AddCommand effect, the same as share.

Two things stop me from simply calling getButton a second time with literals. First, the share caption comes from AppResources.share, and I have no resource entry I can rely on for a download caption. Second, the share icon is the literal "ic_share", and I have no matching download asset I can count on. Inventing either would tie the card to resources that probably do not exist. So the caption and icon come from the page through two new bindable properties, DownloadText as a string and DownloadIcon as an ImageSource. They follow the same pattern as the font family properties: no default, and they take effect through bindings on the child views.

That means getButton must accept binding paths as well as literals. I am extending its signature with two optional trailing parameters, textBindingPath and imageBindingPath, both defaulting to null. The existing call passes three arguments and keeps its meaning. When a path is given, the label's Text or the icon's Source is bound against the card. Otherwise the literal is assigned as before. I set the icon's Source only in the literal branch, so a bound icon never goes through a conversion from a null string first. I also give the icon an explicit BindingContext = this, matching the labels, the logo and the button stacks the card builds, although it would inherit the same context from its parent stack anyway. The icon's HeightRequest of 10 and AspectFit are unchanged, so a bound icon renders at the same size as the share icon.

Next is visibility. If the download button were always shown, every existing card would gain a button with an empty caption and no icon, which is a visible regression for pages that never cared about downloads. The button should appear only when there is something to run. I considered binding IsVisible to "DownloadCommand" through a null-to-bool converter. That would need a new converter class just for this one binding. The simpler route is a propertyChanged callback on DownloadCommandProperty that sets the button's IsVisible to whether the new value is non-null. This is the first change callback on the card, so the comment above the property declarations, which claims none of them has one, has to be rewritten to name DownloadCommand as the exception.

The callback needs to reach the button after construction, the same way the image handlers reach the logo. So the button is kept in a field next to logo, typed as View because that is what getButton returns. The callback checks the field for null before touching it. That is defensive rather than strictly required: the property has no default value, so the callback can only fire on a real assignment, which in practice happens after the constructor has run.

In the constructor I set the button's initial IsVisible from the current DownloadCommand value, which is null for a fresh card, so it starts hidden. Together with the callback, this gives a consistent rule. The button is visible exactly when DownloadCommand is non-null, whether the command was assigned before or after the button existed, and it hides again if the command is cleared.

I also care about ordering within the stack. The buttons stack is end-aligned horizontally, so its last child sits flush at the card's right edge. I place the download button before the share button. Share then keeps its current position in the corner, and the download button grows to its left when it appears. A StackLayout leaves invisible children out of layout and spacing, so a hidden download button contributes nothing. With DownloadCommand null, the stack lays out exactly as it does today, with the share button alone at the bottom right.

Example one is a card in a list page that sets Partner, the font families, DetailCommand and ShareCommand, but not DownloadCommand. Today the corner shows the share button and nothing else. After the change, the download button exists but IsVisible is false from the constructor onward, so the corner still shows only the share button. Taps on share and on the rest of the grid run the same commands as before.

Example two is a card whose page sets DownloadCommand to a command, DownloadText to a caption and DownloadIcon to an image. Today none of that shows up, and DownloadText and DownloadIcon do not even exist. After the change, the callback flips IsVisible to true, and the label binding shows the caption at Micro size in the normal font family. The icon binding shows the image at height 10. The new button sits 10 units to the left of share, and a tap on its icon or caption runs DownloadCommand with the gray effect. Setting DownloadCommand back to null hides it again.

One subtlety is that the download button, like share, lives inside the container grid that carries the DetailCommand effect. I am not changing how those nested effects interact. The new button behaves exactly like the existing share button in that respect, which is the expected precedent.

The class header comment describes the share button as the only overlaid control and says it runs ShareCommand. It needs to mention the download button, its visibility rule and where its caption and icon come from. The comment on getButton says text is always shown literally and image is used directly as the icon source, which stops being true once the binding paths exist, so I am rewriting it as well. The comment on the buttons' grid placement still holds, because both buttons live in the same stack.

Nothing else changes: the logo handlers, the labels, the tagline lookup by last index and the grid definitions stay as they are. The public surface grows by two bindable properties and their accessors. Every existing property keeps its name and type, and DownloadCommand keeps its type and name, gaining only the callback.

A test should pin down a few facts. A new card has the download button hidden. Assigning a command to DownloadCommand makes it visible, and assigning null hides it again. DownloadText and DownloadIcon reach the button's label text and icon source. Executing the AddCommand effect's command on the download stack invokes DownloadCommand. The share button remains the last child of the buttons stack, so its corner position is preserved.

@@ -4,7 +4,9 @@
  * card itself as its BindingContext, so setting Partner, the font family properties or the
  * commands on the card reaches the children through bindings whose paths start at the card. A tap
  * anywhere on the card runs DetailCommand through the AiForms AddCommand effect, and the share
- * button runs ShareCommand the same way. The logo's height collapses to zero while it downloads or
+ * button runs ShareCommand the same way. A download button, placed to the left of the share button,
+ * runs DownloadCommand; it is shown only while DownloadCommand is set, and takes its caption and
+ * icon from DownloadText and DownloadIcon. The logo's height collapses to zero while it downloads or
  * after a failure, and is resized to the image's aspect ratio once it loads.
  */
 using System;
@@ -21,16 +23,19 @@
     class BusinessCard : MaterialFrame
     {
         /// <summary>
-        /// These properties have no default value or change callback; they take effect only through
-        /// the bindings the constructor sets up on child views.
+        /// These properties have no default value. Apart from DownloadCommand, whose change callback
+        /// shows or hides the download button, they have no change callback and take effect only
+        /// through the bindings the constructor sets up on child views.
         /// </summary>
         public static readonly BindableProperty ShareCommandProperty = BindableProperty.Create(nameof(ShareCommand), typeof(ICommand), typeof(BusinessCard));
-        public static readonly BindableProperty DownloadCommandProperty = BindableProperty.Create(nameof(DownloadCommand), typeof(ICommand), typeof(BusinessCard));
+        public static readonly BindableProperty DownloadCommandProperty = BindableProperty.Create(nameof(DownloadCommand), typeof(ICommand), typeof(BusinessCard), propertyChanged: OnDownloadCommandChanged);
         public static readonly BindableProperty DetailCommandProperty = BindableProperty.Create(nameof(DetailCommand), typeof(ICommand), typeof(BusinessCard));
         public static readonly BindableProperty PartnerProperty = BindableProperty.Create(nameof(Partner), typeof(Partner), typeof(BusinessCard));
         public static readonly BindableProperty NormalFontFamilyProperty = BindableProperty.Create(nameof(NormalFontFamily), typeof(string), typeof(BusinessCard));
         public static readonly BindableProperty BoldFontFamilyProperty = BindableProperty.Create(nameof(BoldFontFamily), typeof(string), typeof(BusinessCard));
         public static readonly BindableProperty FENNORIXFontFamilyProperty = BindableProperty.Create(nameof(FENNORIXFontFamily), typeof(string), typeof(BusinessCard));
+        public static readonly BindableProperty DownloadTextProperty = BindableProperty.Create(nameof(DownloadText), typeof(string), typeof(BusinessCard));
+        public static readonly BindableProperty DownloadIconProperty = BindableProperty.Create(nameof(DownloadIcon), typeof(ImageSource), typeof(BusinessCard));
 
         public ICommand ShareCommand
         {
@@ -67,12 +72,45 @@
             get { return (string)GetValue(FENNORIXFontFamilyProperty); }
             set { SetValue(FENNORIXFontFamilyProperty, value); }
         }
+        /// <summary>
+        /// Caption shown next to the download icon.
+        /// </summary>
+        public string DownloadText
+        {
+            get { return (string)GetValue(DownloadTextProperty); }
+            set { SetValue(DownloadTextProperty, value); }
+        }
+        /// <summary>
+        /// Icon shown on the download button, at the same height as the share icon.
+        /// </summary>
+        public ImageSource DownloadIcon
+        {
+            get { return (ImageSource)GetValue(DownloadIconProperty); }
+            set { SetValue(DownloadIconProperty, value); }
+        }
+
+        /// <summary>
+        /// The download button is visible exactly while a DownloadCommand is set, so cards that never
+        /// set one show only the share button.
+        /// </summary>
+        static void OnDownloadCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (BusinessCard)bindable;
+            if (card.downloadButton != null)
+                card.downloadButton.IsVisible = newValue != null;
+        }
 
         /// <summary>
         /// Kept as a field so the image event handlers can change its HeightRequest after
         /// construction.
         /// </summary>
         CachedImage logo;
+
+        /// <summary>
+        /// Kept as a field so the DownloadCommand change callback can show or hide it after
+        /// construction.
+        /// </summary>
+        View downloadButton;
 
         public BusinessCard()
         {
@@ -147,6 +185,13 @@
             logo.Error += Logo_Error;
             logo.Success += Logo_Success;
 
+            // The download button takes its caption and icon from DownloadText and DownloadIcon, and
+            // stays hidden until a DownloadCommand is set, so cards without one look as before.
+            downloadButton = getButton(null, null, "DownloadCommand", "DownloadText", "DownloadIcon");
+            downloadButton.IsVisible = DownloadCommand != null;
+
+            // The share button stays last so it keeps the bottom-right corner; the download button,
+            // when visible, sits to its left.
             var buttons = new StackLayout()
             {
                 Margin = 0,
@@ -157,6 +202,7 @@
                 HorizontalOptions = LayoutOptions.End,
                 Children =
                 {
+                    downloadButton,
                     getButton(AppResources.share,"ic_share","ShareCommand"),
                 }
             };
@@ -230,20 +276,30 @@
             };
         }
         /// <summary>
-        /// text is shown literally and image is used directly as the icon source;
-        /// commandBindingPath is a property path on the card.
-        /// </summary>
-        View getButton(string text, string image, string commandBindingPath)
+        /// text is shown literally and image is used directly as the icon source, unless
+        /// textBindingPath or imageBindingPath is given, in which case the caption or the icon is
+        /// bound to that property path on the card instead. commandBindingPath is a property path
+        /// on the card.
+        /// </summary>
+        View getButton(string text, string image, string commandBindingPath, string textBindingPath = null, string imageBindingPath = null)
         {
             var label = new Label()
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                Text = text,
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 BindingContext = this,
             };
             label.SetBinding(Label.FontFamilyProperty, "NormalFontFamily");
+            if (textBindingPath != null)
+                label.SetBinding(Label.TextProperty, textBindingPath);
+            else
+                label.Text = text;
+            var icon = new CachedImage(){HeightRequest = 10,Aspect=Aspect.AspectFit,BindingContext = this};
+            if (imageBindingPath != null)
+                icon.SetBinding(CachedImage.SourceProperty, imageBindingPath);
+            else
+                icon.Source = image;
             var stack = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -252,7 +308,7 @@
                 BindingContext = this,
                 Children =
                 {
-                    new CachedImage(){Source = image, HeightRequest = 10,Aspect=Aspect.AspectFit},
+                    icon,
                     label,
                 }
             };
